In the change-player list, highlighting a profile, pressing delete and then cancelling the confirmation throws the highlight back to the current player. The same happens whenever the window returns to the top. The user must find and pick the profile again, or may act on the wrong one. The highlighted profile should survive both cases while it still exists. An explicit initialize, a profile change and a completed delete should still start from the current player.

Today initialize does two jobs at once: it sets mySelectedPlayerIndex to GetCurrentUserIndex() and then resets and refills the list. Both the confirmation's closed delegate and onWindowOnTopEvent point straight at it, so closing the confirmation with Cancel counts as a full restart. Nothing about the profiles has changed at that moment, yet the user's choice is gone. The comment in initialize even says that an unconfirmed choice is lost, which is reasonable when the list is opened afresh but awkward when the user has only backed out of a question.

I want to separate the two jobs. The rebuild moves into a private rebuildList, initialize keeps its reset and then calls it, and a second private method, refreshKeepingSelection, calls it without the unconditional reset. The cancel delegate and onWindowOnTopEvent use the latter. Adding a boolean parameter to initialize would be shorter, but RescueTeamProfileWindow calls initialize() with no arguments and should go on getting a list that starts at the current player. A named method also still fits setClosedDelegate as a plain method group. Simply dropping the rebuild on cancel would be smaller still, but the return to the top needs a rebuild anyway, since names or completion may have changed while another window covered this one.

With four profiles, current index 2 and profile 0 highlighted, cancelling today sets the selection to 2. Under the new lines 0 is neither negative nor beyond the count, so it stays 0 and the list is rebuilt around it. The range check matters when the count shrinks: a selection of 3 with only three profiles left satisfies 3 >= 3 and falls back to the current player, as does a negative value. An index that stays in range but now refers to another profile would not be caught here; a removal made elsewhere probably also raises a profile change, which goes through the full reset.

The accept path keeps its behaviour. It calls initialize before confirmationWindow.destroy(), so by the time the window can come back to the top the selection already is the current player, and refreshing preserves exactly that. If both the closed delegate and the top event fire on cancel, the second refresh gives the same selection as the first. One thing still has to be checked: if the profile window itself calls initialize when it returns to the top, that would reset the choice after all. It is also probable that resetContent scrolls the list back to its start, so a kept row far down may be highlighted but out of view; I leave scrolling alone.

A test should pin down that cancelling keeps a non-current selection, that an out-of-range selection falls back to the current player, and that initialize() and a confirmed delete still end on the current player. The comment at the top of the file ties every rebuild to a reset, so it has to be rewritten as well.

@@ -3,8 +3,9 @@
  * user pick another profile to switch to or delete. Layout row 0 is always the current player, and
  * the other rows are mapped to profile indices around it by the two index helpers.
  * mySelectedPlayerIndex holds the highlighted profile and is reset to the current player whenever
- * initialize rebuilds the list. initialize is called on creation, on ProfileChangedEvent, when the
- * window returns to the top, and after a delete or cancel.
+ * initialize rebuilds the list. initialize is called on creation, on ProfileChangedEvent and after
+ * a delete. When the window returns to the top or a delete is cancelled, the list is rebuilt by
+ * refreshKeepingSelection, which leaves the highlighted profile as it is.
  */
 using System;
 using ni.ui.controls.scroll;
@@ -117,8 +118,8 @@
 								confirmationWindow.destroy();
 							});
 							// Cancel closes the confirmation through its closed delegate, which
-							// rebuilds the list.
-							confirmationWindow.setClosedDelegate(initialize);
+							// rebuilds the list with the same profile still highlighted.
+							confirmationWindow.setClosedDelegate(refreshKeepingSelection);
 						}
 						else
 						{
@@ -156,15 +157,34 @@
 
 		public override void onWindowOnTopEvent()
 		{
-			initialize();
+			refreshKeepingSelection();
 		}
 
 		public void initialize()
 		{
-			// Every rebuild resets the selection to the current player, so a choice that was not
-			// confirmed is lost.
+			// A full initialize resets the selection to the current player, so a choice that was
+			// not confirmed is lost.
 			mySelectedPlayerIndex = GameContext.userProfile.GetCurrentUserIndex();
 
+			rebuildList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list without dropping the highlighted profile. The selection falls back to
+		/// the current player only when its index no longer belongs to a profile.
+		/// </summary>
+		private void refreshKeepingSelection()
+		{
+			if (mySelectedPlayerIndex < 0 || mySelectedPlayerIndex >= GameContext.userProfile.GetUserCount())
+			{
+				mySelectedPlayerIndex = GameContext.userProfile.GetCurrentUserIndex();
+			}
+
+			rebuildList();
+		}
+
+		private void rebuildList()
+		{
 			mySliderControl.resetContent();
 
 			int itemsCount = GameContext.userProfile.GetUserCount();
